Objects strung out in a line take ever higher lanes. Each one is pushed above the highest neighbour it overlaps, even when a lower lane beside that neighbour is wide enough. A long, evenly spaced line therefore becomes a staircase, and the lane width is shrunk to fit lanes nobody needed. Each object should settle in the lowest lane that keeps it clear of the neighbours it overlaps. While neighbours are still easing, it should allow for where they will end up, not where they are mid-move. Tightly bunched objects must still be fully separated.

The lane target is worked out by looking back over the earlier entries in the sorted list and taking the maximum of other.Lane + collisionParam. That answers the question "what is above everything I overlap", which is not quite the question the display needs. It needs a lane that is clear of everything the object overlaps, and preferably the lowest such lane. The two answers agree when neighbours are packed tightly from lane 0 upwards, and they part as soon as there is usable space under a neighbour.

A line of objects shows the difference clearly. Take three with equal speeds at distances 104, 102 and 100, all starting in lane 0 with firstDetection true. The comment on GetCollisionParameter gives about 0.67 for a gap of 2 and 0 for a gap of 4. The leader gets 0, the middle one gets 0.67, and the last one overlaps only the middle one, so it gets 0.67 + 0.67, about 1.33. Yet the last one does not overlap the leader at all, and lane 0 is exactly 0.67 away from the middle one. It could sit in lane 0.

The error accumulates along the line. With nine objects spaced 2 apart, the last one lands eight steps up, at about 5.33. The only limit on the climb is the length of the line. The header says the lane width is shrunk to fit, so a tall staircase can also make every object in range narrower. Two alternating lanes are enough for that line, and the highest of them is about 0.67.

I therefore treat each overlap as a closed stretch of lanes around the neighbour instead of a floor to stand on. A neighbour heading for lane t with parameter p closes everything strictly between t - p and t + p. The edges are free, because an object exactly p away is what the parameter asks for. The target is then the lowest lane, from 0 upwards, that lies in none of those stretches.

Finding it is a single sweep once the stretches are sorted by their lower edge. I start at lane 0. If the next stretch begins at or above the current lane, every later one does too, and the search is over. Otherwise the lane moves up to that stretch's upper edge, unless it is already higher. Trying candidate lanes repeatedly until none conflicts would give the same answer, but it would either recompute the collision parameter on each pass or store it anyway. The sweep needs each pair's parameter once, as the present loop does.

For the three objects above, the last one has one closed stretch, from 0 to about 1.33. Lane 0 is on its edge, so the sweep stops at once and the target is 0. For three objects all within a distance of 1 of each other at equal speeds, every parameter is 1. The second object has the stretch from -1 to 1 and goes to lane 1. The third has -1 to 1 and 0 to 2 and goes to lane 2. The present rule also gives 0, 1 and 2, so a tight bunch is still fully separated.

The edge case in the first example rests on comparing two floats that ought to be equal. Once targets are sums of several parameters, rounding could put a lane a hair inside a stretch and send the object a whole step higher for no visible reason. A tolerance of 0.001 of a lane absorbs that. In the worst case two objects are that much closer than the parameter asks, which nobody can see on a lane that is 0.7 wide by default.

There is a second decision: which lane of the neighbour to measure from. The present code reads other.Lane, which is a position in mid-move whenever lanes are easing. Under the old rule that only made the target lag. With closed stretches it would matter more. If the three objects begin together in lane 0 and ease, the middle one has hardly left lane 0 after the first frame, so its stretch would still cover lane 0 and the last object would start climbing beside it, only to come back down later. Measuring from the neighbour's target avoids that, because the target is already about 0.67 and lane 0 is free straight away.

That is why planning becomes a pass of its own before any object moves. It fills a list of targets in sorted order, and the movement loop simply reads the target at its own index. When lanes jump straight to their targets, a neighbour's lane and its target are the same thing, so this choice only matters while objects are easing.

The sort order stays as it is, and it now does a further job. Lower objects choose first, so an object never gives way to one above it. Suppose the last object in the example has settled in lane 0 and its distance to the middle one wavers slightly, so that the parameter becomes 0.68. The last object is handled before the middle one and still gets 0, and the middle one moves to 0.68. Without that order, a tiny change could flip the last object between lane 0 and a lane above the middle one. I extend the comment on the sort to say so, since someone could otherwise take the order for a mere optimisation.

One consequence is accepted. An object that now finds room beneath a neighbour may have to ease down past it, and the two overlap briefly on the way. Forbidding that would keep existing staircases in place until the line broke up, which is the very thing to be cured. Such a crossing also ends by itself: once the object is below, it chooses first and carries on down.

GetCollisionParameter keeps its signature and its arithmetic. It is public, so other code may probably call it. What is new is that its result is used in both directions, as the gap needed above or below a neighbour. That is sound because it is built from absolute differences and comes out the same with the arguments swapped. I state this in its summary, so that nobody later makes it one-sided. TrainingARController overrides Update and calls the base version, and nothing it relies on there changes shape.

The work happens every frame, so the target list and the stretch list are fields that get cleared and refilled. Sorting a handful of stretches per object adds little, since only overlapping neighbours contribute one. The worst case is a dense crowd in which everything overlaps, and there the sorting adds a logarithmic factor on top of the pairwise loop.

Tests should pin the evenly spaced line first: nine objects 2 apart at equal speed, placed with firstDetection true, should alternate between 0 and about 0.67. A bunch within a distance of 1 should still take 0, 1 and 2, and an object with no overlap should take 0. A further case should run the easing over many frames from a common lane 0 and check that the last of the three objects stays at 0 throughout. A general check is worth having too: in any settled arrangement, every overlapping pair is at least its collision parameter apart, less the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Each frame, after the base update, maps the video frame to a camera distance and gathers lane
- * objects from 50 behind to 200 ahead of it. Overlapping objects are pushed into higher lanes.
+ * objects from 50 behind to 200 ahead of it. Each object heads for the lowest lane that is clear of
+ * the objects it overlaps, so a long line of objects shares a few low lanes instead of climbing.
  * Then the lane width is shrunk to fit and each object's camera lane offset is set. While
  * firstDetection is true, lanes jump straight to their targets instead of easing.
  */
@@ -15,6 +16,15 @@
  {
   private const float DefaultLaneWidth = 0.7f;
   private const float DefaultLaneCount = 6.0f;
+
+  // How far, in lanes, an object may reach into a blocked span and still count as clear of it. This
+  // absorbs rounding in the lane sums.
+  private const float LaneTolerance = 0.001f;
+
+  // Both lists are refilled every frame. They are fields so that they are not allocated each time.
+  // targetLanes runs parallel to the sorted lane objects.
+  private readonly List<float> targetLanes = new List<float>();
+  private readonly List<LaneSpan> blockedSpans = new List<LaneSpan>();
   
   protected bool firstDetection = true;
 
@@ -37,7 +47,8 @@
             );
 
    // Sorting by lane, then by descending distance, lets each object be checked only against
-   // earlier entries: those in lower lanes, or further ahead in the same lane.
+   // earlier entries: those in lower lanes, or further ahead in the same lane. Lower objects choose
+   // first, so an object never gives way to one above it and small changes do not flip its lane.
    laneObjects.Sort((r1, r2) => {
     var val = r1.Lane.CompareTo(r2.Lane);
     if (val == 0)
@@ -47,25 +58,14 @@
     return val;
    });
         
+   PlanLanes(laneObjects);
+
    float maxLane = 0;
             
    for (int i = 0; i < laneObjects.Count; i++)
    {
     ARLaneObject obj = laneObjects[i];
-    float target = 0;
-
-    for (int j = i - 1; j >= 0; j--)
-    {
-     ARLaneObject other = laneObjects[j];
-     float collisionParam = GetCollisionParameter(obj, other);
-
-     if (collisionParam > 0)
-     {
-      // The target is the highest lane that clears every earlier overlapping object. For example,
-      // a neighbour in lane 0 with parameter 0.6 gives a target of 0.6.
-      target = Mathf.Max(other.Lane + collisionParam, target);
-     }
-    }
+    float target = targetLanes[i];
 
     // Caps the lane-change rate at the lane gap, with a floor of 1.
     float range = Math.Max(1, Math.Abs(target - obj.Lane));
@@ -140,7 +140,63 @@
    }
   }
 
+  // Fills targetLanes with the lane each object should head for. Every object is fitted around the
+  // targets of the earlier ones, not their current lanes, so it does not chase objects that are
+  // still easing.
+  private void PlanLanes(List<ARLaneObject> laneObjects)
+  {
+   targetLanes.Clear();
+
+   for (int i = 0; i < laneObjects.Count; i++)
+   {
+    CollectBlockedSpans(laneObjects, i);
+    targetLanes.Add(FindLowestFreeLane());
+   }
+  }
+
+  // Fills blockedSpans with the lanes that earlier overlapping objects close to the object at index.
+  // For example, a neighbour with target 1 and parameter 0.6 closes the lanes between 0.4 and 1.6.
+  private void CollectBlockedSpans(List<ARLaneObject> laneObjects, int index)
+  {
+   blockedSpans.Clear();
+
+   for (int j = index - 1; j >= 0; j--)
+   {
+    float collisionParam = GetCollisionParameter(laneObjects[index], laneObjects[j]);
+
+    if (collisionParam > 0)
+    {
+     blockedSpans.Add(new LaneSpan(targetLanes[j] - collisionParam, targetLanes[j] + collisionParam));
+    }
+   }
+
+   blockedSpans.Sort((s1, s2) => s1.Lower.CompareTo(s2.Lower));
+  }
+
+  // Returns the lowest lane, from 0 upwards, that lies inside none of the blocked spans.
+  private float FindLowestFreeLane()
+  {
+   float lane = 0;
+
+   for (int i = 0; i < blockedSpans.Count; i++)
+   {
+    LaneSpan span = blockedSpans[i];
+
+    // Spans are sorted by lower edge, so once one starts at or above the lane, all later ones do.
+    if (lane <= span.Lower + LaneTolerance)
+    {
+     break;
+    }
+
+    lane = Mathf.Max(lane, span.Upper);
+   }
+
+   return lane;
+  }
+
   /// <summary>
+  /// Returns the lane gap that two overlapping objects need, whichever of them is the lower one.
+  /// Swapping the arguments gives the same result.
   /// Returns 0 when objects are more than 30 apart. Otherwise it returns 1 − (gap − 1)/(1.5 × speed
   /// difference clamped to 2..20), floored at 0. For example, gap 2 with equal speeds gives 1 − 1/3
   /// ≈ 0.67, and gap 4 gives 0.
@@ -159,5 +215,18 @@
    speedDiff = Mathf.Clamp(speedDiff, 2, 20);
    return 1 - Mathf.Min(distanceDiff / (1.5f * speedDiff), 1);
   }
+
+  // A range of lanes that is closed to an object. The edges themselves are free.
+  private struct LaneSpan
+  {
+   public readonly float Lower;
+   public readonly float Upper;
+
+   public LaneSpan(float lower, float upper)
+   {
+    Lower = lower;
+    Upper = upper;
+   }
+  }
  }
 }
